The progress dialog's layout is written as loose pixel values that depend on each other in ways you can't see. The client width of 384 only works because it equals a 12-pixel margin, the 360-pixel bar and another 12-pixel margin. The height of 75 and the bar's top of 38 rely on similar unstated sums. Changing the bar width or the label spacing today means redoing that arithmetic by hand and risks clipping the bar. The geometry should be expressed once, so related values stay in step. The dialog must look exactly as it does now.

Today `InitializeComponent` places the message label at (12, 12), the progress bar at (12, 38) with a size of 360 by 23, and sets `ClientSize` to 384 by 75. Each number is typed independently. Several of them are really derived from the others. The width 384 is the left margin, the bar width and the right margin added together: 12 + 360 + 12. The height 75 is the bar's top plus its height plus a gap below it: 38 + 23 + 14. The bar's top of 38 is the label's top of 12 plus 26 pixels of room for the label line. None of this is written down, so the code reads as six unrelated literals.

The weakness shows as soon as anyone touches the layout. Widening the bar to fit a longer message means changing 360 and also remembering to change 384. If they forget, the bar runs into the right edge of a fixed dialog, which `FormBorderStyle.FixedDialog` keeps the user from resizing. Moving the bar down has the same problem with the client height. The margin 12 also appears three times, and nothing ties those copies together.

I want to name each independent quantity once and compute the rest from it. The independent ones are the edge margin (12), the bottom margin (14), the offset from the label's top to the bar's top (26), the bar width (360) and the bar height (23). From those, the bar's top is `EdgeMargin + LabelToBarOffset`, which is 38. The client width is `EdgeMargin + BarWidth + EdgeMargin`, which is 384. The client height is `BarTop + BarHeight + BottomMargin`, which is 75. Every value passed to `Point`, `Size` and `ClientSize` stays numerically the same, so the dialog renders exactly as before. The label still sits at (12, 12), the bar at (12, 38) with size (360, 23), and the client area at (384, 75).

I keep the bottom margin as its own constant rather than folding it into `EdgeMargin`. Reusing 12 would be tidier, but it would make the client height 73 instead of 75 and visibly shrink the dialog. This is a pure restructuring, so the layout must not move. A separate named constant also makes the existing asymmetry explicit instead of hiding it in a sum.

I considered two other options. One was deriving `ClientSize` from the controls themselves, for example from the progress bar's `Right` and `Bottom` after it is created. That ties the result to statement order and to whatever the control reports at that moment, which is fragile inside a suspended layout. The other was replacing the absolute positions with a `TableLayoutPanel` or docking. That changes how the form sizes itself and is far more than this small dialog needs. Plain `const` fields are compile-time values, cost nothing at run time and keep the file's hand-written designer style. They also read naturally next to the existing `Point` and `Size` constructors.

One subtlety is scaling. `AutoScaleDimensions` and `AutoScaleMode.Font` are still set just before `ClientSize`, in the same order. The constants are therefore design-time units, exactly as the literals were, and the framework scales them afterwards in the same way. I put the constants in their own region after the fields and document each one, so the meaning of 26 and 14 is no longer something to reverse-engineer. `ShowProgress`, the control names, the texts and the public surface stay untouched. The module that creates the form and calls `ShowProgress(value)` sees no difference.

The constants are private and declared in dependency order, with `BarTop` referring to `EdgeMargin` and `LabelToBarOffset`. That is legal for C# constants regardless of order, but reading top to bottom is clearer. No new imports are needed, since `Point` and `Size` already come from `System.Drawing`.

A test should build the form at the default scale and pin the geometry. `ClientSize` should be 384 by 75, the progress bar's `Location` should be (12, 38) with `Size` (360, 23), and the label's `Location` should be (12, 12). A second check would guard the relationship itself: the progress bar's right edge plus the edge margin should equal the client width. That catches a future change to the bar width that forgets the dialog, which is exactly what this restructuring is meant to prevent.

@@ -15,6 +15,40 @@
         private ProgressBar progressBar;
 
         #endregion Fields
+
+        #region Layout Constants
+
+        /// <summary>
+        /// Gap between the client area's left, top and right edges and the controls.
+        /// </summary>
+        private const int EdgeMargin = 12;
+
+        /// <summary>
+        /// Gap between the bottom of the progress bar and the bottom of the client area.
+        /// </summary>
+        private const int BottomMargin = 14;
+
+        /// <summary>
+        /// Vertical distance from the top of the message label to the top of the progress bar.
+        /// </summary>
+        private const int LabelToBarOffset = 26;
+
+        /// <summary>
+        /// Width of the progress bar; the client width follows from it.
+        /// </summary>
+        private const int BarWidth = 360;
+
+        /// <summary>
+        /// Height of the progress bar.
+        /// </summary>
+        private const int BarHeight = 23;
+
+        /// <summary>
+        /// Top of the progress bar within the client area.
+        /// </summary>
+        private const int BarTop = EdgeMargin + LabelToBarOffset;
+
+        #endregion Layout Constants
 
         #region Constructors
 
@@ -58,7 +92,7 @@
                 Name = "messageLabel",
                 Text = "Adding the image to the map...",
                 AutoSize = true,
-                Location = new Point(12, 12)
+                Location = new Point(EdgeMargin, EdgeMargin)
             };
 
             progressBar = new ProgressBar
@@ -66,8 +100,8 @@
                 Name = "progressBar",
                 Minimum = 0,
                 Maximum = 100,
-                Location = new Point(12, 38),
-                Size = new Size(360, 23)
+                Location = new Point(EdgeMargin, BarTop),
+                Size = new Size(BarWidth, BarHeight)
             };
 
             Controls.Add(messageLabel);
@@ -75,7 +109,9 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 75);
+            ClientSize = new Size(
+                EdgeMargin + BarWidth + EdgeMargin,
+                BarTop + BarHeight + BottomMargin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
